Searches that a combo dropdown sends to the database always look for the typed text anywhere inside a value. Typing "10" to reach codes that begin with 10 also brings back 2103 and 5510, and a leading wildcard generally keeps the server from seeking on an index. Let each load request say whether the text must start a value, end it, or may sit anywhere, both for lookup searches and for searches over a request's own SQL text. Requests that say nothing must behave exactly as they do now. Filtering of rows already loaded locally is out of scope.

The loader turns typed text into a LIKE pattern in two places. For a lookup search, `searchValue` is the typed text with a percent sign on both sides, or an empty string when nothing is typed. For a request that carries its own SQL text, the value added to `listArgs` is built by the same concatenation, written out a second time. Both spots hard-code a contains match, and `SydaraComboLoadRequest` has nothing through which a caller can ask for anything narrower.

That suits free-form names, but it is awkward for codes. With "10" typed, both places send "%10%", which a LIKE comparison satisfies for 1001, 2103 and 5510 alike. Someone who knows how a code begins wants only the first of those. The wildcard in front also generally prevents SQL Server from seeking on an index, so on a large set the contains search probably costs more than the user needs.

I put the choice on the request, next to `SearchText`, because it describes how that text is to be read. The screens build their requests themselves, so one dropdown can search codes by their beginning while another keeps searching names anywhere. A setting on the loader would be the wrong level: it would tie every request going through one loader instance to the same kind of match.

I prefer a small enum to a boolean. Beginning and end are both sensible for codes, since people often remember the last digits of a long number, and two booleans would allow a combination with no clear meaning. `ComboSearchMatch` gets `Contains` as its zero value, so a request that never sets the new `SearchMatch` property asks for today's behaviour. The object initialisers that create requests now keep compiling and keep their results.

A caller could try to get the narrower match by putting its own percent signs into `SearchText`, but that cannot work. The loader still adds a sign on each side, so "10%" becomes "%10%%", which is a contains match again. The typed text also appears in log messages and is probably reused by the controls, so it should stay what the user typed. The wildcard decision belongs where the pattern is built.

I build the pattern in one helper, `BuildSearchPattern`, and call it from both places, so that the two routes cannot drift apart. For "10" it gives "%10%" under `Contains`, "10%" under `StartsWith` and "%10" under `EndsWith`. Of the three codes above, the second pattern leaves only 1001 and the third only 5510. An unexpected enum value falls into the default branch and gets the contains pattern, which seems the least surprising answer for a search box.

Empty text needs care because the two routes differ today. The lookup route sends an empty string, and I keep that test outside the helper so no lone percent sign reaches a lookup that treats an empty filter as no filter. The SQL text route has no such test: if it gets there without text, it sends "%%". The helper still yields exactly that under `Contains`, and a single "%" under the other two choices, which also matches any non-null value.

In the lookup route, `searchValue` feeds both the named filter parameter and the extra parameter whose name comes back in `exactSearchText`, so one change of value covers lookups that filter in their own SQL as well as those where the condition is supplied for them. This relies on the SQL comparing the parameter with LIKE, which the existing wrapping already assumes. I still have to check that `BuildFetchSql` does not add wildcards of its own around that parameter, since that would cancel the narrower choice.

Some things I leave alone on purpose. A percent sign or underscore typed by the user acts as a wildcard today and still does; changing that would alter results for existing requests. A parameter to which the typed text is handed without wrapping, as a request's own SQL parameters get it, keeps receiving the bare text, because its SQL or procedure decides what to do with it. Rows fetched whole for local filtering are not affected either, and the property's comment says so, because a caller that sets it on a dropdown in local mode would otherwise expect an effect.

Tests should pin the value sent for "ab" under each of the three choices on both routes, and the unset property should give "%ab%" on each. A lookup search with empty text should send an empty string whatever the choice is. One case with a fixed-width character column is worth having for `EndsWith`: the value goes out as NVarChar, so trailing padding in the column probably counts in the comparison, and such a lookup may need to trim the column in its own SQL.

@@ -24,11 +24,31 @@
 
 namespace PrineVo.Controls.Dropdown
 {
+    /// <summary>
+    /// Where the typed text has to sit in a value for a database search to find it. Contains is
+    /// the default, so a request that does not choose finds the text anywhere.
+    /// </summary>
+    enum ComboSearchMatch
+    {
+        /// <summary>"10" finds 1001, 2103 and 5510.</summary>
+        Contains = 0,
+        /// <summary>"10" finds 1001, but not 2103 or 5510.</summary>
+        StartsWith,
+        /// <summary>"10" finds 5510, but not 1001 or 2103.</summary>
+        EndsWith
+    }
+
     sealed class SydaraComboLoadRequest
     {
         public SydaraLookup Lookup { get; set; }
         public SqlParams SqlParams { get; set; }
         public string SearchText { get; set; }
+        /// <summary>
+        /// How SearchText is matched when the loader builds a LIKE pattern from it. It has no
+        /// effect on rows fetched whole for local filtering, nor on parameters that receive the
+        /// typed text unwrapped.
+        /// </summary>
+        public ComboSearchMatch SearchMatch { get; set; }
         public string FilterParameterName { get; set; }
         public string ValueColumnName { get; set; }
         public string DisplayColumnName { get; set; }
@@ -163,9 +183,12 @@
                     out exactSearchText);
             }
 
-            // The text is wrapped in % for a LIKE match ("ab" becomes "%ab%"), and no search text
-            // sends an empty string.
-            string searchValue = string.IsNullOrEmpty(request.SearchText) ? string.Empty : "%" + request.SearchText + "%";
+            // The text becomes a LIKE pattern shaped by the request's SearchMatch ("ab" becomes
+            // "%ab%" by default). No search text sends an empty string whatever SearchMatch says,
+            // so the lookup sees an empty filter and not a lone %.
+            string searchValue = string.IsNullOrEmpty(request.SearchText)
+                ? string.Empty
+                : BuildSearchPattern(request.SearchText, request.SearchMatch);
             var args = request.SqlParams.ToSqlArgs(request.FilterParameterName, searchValue);
             // This makes sure the @-prefixed name carries searchValue even when ToSqlArgs
             // registered the parameter under the unprefixed name.
@@ -242,6 +265,21 @@
             {
                 log.Error("[{0}] Local filter fetch error: {1}", request.ControlName, ee.Message);
                 return null;
+            }
+        }
+
+        private static string BuildSearchPattern(string searchText, ComboSearchMatch match)
+        {
+            // "ab" gives "ab%" for StartsWith, "%ab" for EndsWith and "%ab%" for anything else.
+            // The typed text is not escaped, so a % or _ in it still acts as a wildcard.
+            switch (match)
+            {
+                case ComboSearchMatch.StartsWith:
+                    return searchText + "%";
+                case ComboSearchMatch.EndsWith:
+                    return "%" + searchText;
+                default:
+                    return "%" + searchText + "%";
             }
         }
 
@@ -338,8 +376,8 @@
             {
                 listArgs.Add(exactSearchText);
                 listArgs.Add(SqlDbType.NVarChar);
-                // Same % wrapping as the lookup path, here built directly from SearchText.
-                listArgs.Add("%" + request.SearchText + "%");
+                // Same pattern as the lookup path, but without its special case for empty text.
+                listArgs.Add(BuildSearchPattern(request.SearchText, request.SearchMatch));
             }
 
             return Db.QueryReturnTable(sql, listArgs.ToArray());
